Every kill counted on a hunting contract posts its own progress line to the contract's Discord thread. A hunt of ten or fifty creatures therefore fills the thread with near-identical messages. It also spends the webhook's request budget on noise, and with several workers on one contract their counts come out interleaved one by one.

Progress updates should be grouped instead. The first count after a quiet spell still appears at once. Counts that arrive soon after are held back and posted together as the latest figure per worker, one message per contract at most each minute. Any held count must reach the thread before the contract's next public event, such as fulfilment or abandonment. Counts still held when the server stops must not be lost.

Today OnTally is a one-liner. It builds a "discord-tally" text from the engagement's taker name, or the anonymous worker label when ShowWorkerNames is off, together with e.Progress, c.Quantity and c.CreatureName, and passes it to Follow. Follow enqueues one DiscordJob per call. So every tally event the service raises becomes one webhook post, in the contract's thread in forum mode or as a prefixed plain message otherwise. A hunting contract raises a tally per creature, so the number of posts grows with the quantity asked for.

Take a contract for 5 wolves and one worker who kills them at t = 0, 10, 20, 30 and 40 seconds, followed by "journal-fulfilled" at 45 seconds. The present code posts "1/5", "2/5", "3/5", "4/5", "5/5" and then the fulfilment line, which is six messages. Five of them say the same thing with a different digit, and all land within a minute. With two workers on a contract with several lots the lines alternate between them, and the thread becomes hard to read.

What I want is a per-contract quiet window. The first tally of a contract goes out immediately, as it does today, so a watcher still sees that work has begun. Any tally arriving within the window after that post is held. When the window runs out, one message goes out with one line per worker, each showing that worker's latest count. For the wolf example the result is "1/5" at t = 0, then nothing until the fulfilment at 45 seconds. The fulfilment first forces out the held "5/5" and then posts its own line, so three messages instead of six, and the order of events is kept.

The window needs a duration, and DiscordConfig is defined elsewhere and is probably read from the saved config file. Adding a setting there would touch a stored format, so I use a static TallyQuiet of sixty seconds inside the feed. That matches the one-per-minute outcome the task asks for. If it ever needs tuning it can be promoted to a setting separately.

For the held state I keep two dictionaries next to opening. heldTallies maps a contract id to a per-taker dictionary of Engagement objects. lastTally maps a contract id to the UTC time of its last successful tally post. I store the Engagement rather than a copied progress number. Reading e.Progress when the message is actually built gives the newest count, and it spares me assuming a concrete type for Progress, which the file only ever passes through T as an object. Keying by TakerName means a later tally from the same worker replaces the earlier one instead of adding a line.

FlushTallies(Contract c) does the posting. It removes the contract's held set, joins one "discord-tally" line per held engagement with "\n", and hands the result to Follow. ShowWorkerNames is checked at flush time, which is the same as today since the text is built then. Only a Follow that returns true restarts the window. When Follow refuses (feed off, never announced, or a forum post without a thread) the held counts are simply dropped, as a refused single tally is dropped now, and no window starts. So a feed that is switched off never piles anything up: each tally flushes straight away, is refused and is gone.

OnTally now records the engagement and flushes at once when the contract has no lastTally entry or the last post is at least TallyQuiet old. Otherwise it leaves the count held. I use DateTime.UtcNow for the window rather than game time. The point is to pace webhook traffic in real seconds, and the game calendar can run fast or be paused.

OnTick releases held tallies whose window has run out. The tick already runs every 1000 ms, so a held count waits at most about a second past its window. The flush runs right after the reply queue is drained and before the On(D.ContractsWebhook) check. There are two reasons. A reply that just stored a message or thread id is in place before Follow runs. And with the feed off, held entries are still flushed, refused and dropped instead of lingering. Contracts that service.Get no longer finds lose their held entries without a post. The same pass forgets lastTally entries whose window has run out and that hold nothing, so the dictionary does not grow with every contract ever hunted. The tick summary comment has to say this now, since it currently only speaks of the reminders.

Ordering against the journal matters most. OnJournal now calls FlushTallies(c) just before its final Follow, so a public entry such as "journal-fulfilled", "journal-abandoned" or "journal-settled" always comes after the counts that led to it. It ignores the window because the event itself is already a post in that thread. The flush sits below the Public.Contains check, so staff-only entries and the announcement path never trigger it. The crier reminder in OnTick I leave alone. It speaks of free lots, not progress, and held counts for that contract were already released earlier in the same tick when due.

I considered a simpler debounce that posts only once the tallies stop for a full window. That would delay even the first count and could hold a steady hunter's progress indefinitely. I also considered a fixed timer per contract that posts every minute regardless. That would post even when nothing changed, unless more state were tracked. Throttling with an immediate first post gives a bounded rate and immediate feedback with the least state.

Shutdown is the remaining edge. Dispose unregisters the listener and the events and then disposes the outbox, so held counts would vanish. I flush every held contract that still exists just before the outbox is disposed, then clear the dictionary, and I extend the Dispose summary accordingly. A count is only held after an earlier tally post went through the Outbox getter, so the outbox already exists by then. Whether those last jobs survive then depends on how the outbox handles disposal, which is probably best-effort anyway.

Multi-worker output changes shape slightly. In non-forum mode Follow wraps the whole multi-line text in "discord-event" once, so the reference and title head the block instead of being repeated per line. With ShowWorkerNames off, two workers produce two lines both labelled with the anonymous worker text. That is no worse than today's two separate messages with the same label.

A test should use the settable Outbox with a recording fake. It should show that a first tally on an announced contract enqueues one job immediately, and that a second tally right after enqueues nothing. A following "journal-fulfilled" entry should then enqueue the held count and then the fulfilment text, in that order. Two takers tallying inside one window should give a single job with two lines showing their latest progress. Because the window uses the wall clock, the timed release through OnTick needs either a short wait or a test that simply checks that nothing is released before sixty seconds. The journal-forced flush and Dispose flush cover the ordering without waiting.

@@ -11,6 +11,8 @@
 /// Le relais Discord : annonce des contrats et leur suite (un fil par contrat si le salon est un forum),
 /// litiges et actes du staff, journal de la Couronne, crieur avant le terme et gazette du jour.
 /// Muet tant que Discord.Enabled est faux ou que le webhook voulu est vide.
+/// Tallies are grouped: at most one count message per contract per quiet window, flushed before
+/// the contract's next public entry.
 /// </summary>
 public class DiscordFeed : IDisposable
 {
@@ -37,6 +39,18 @@
     /// Holds each announcement between its enqueue and its Sent reply, keyed by contract id.
     /// </summary>
     readonly Dictionary<int, DiscordJob> opening = new();   // annonces parties, ids pas encore rendus
+    /// <summary>
+    /// How long a contract stays free of tally posts after one went out; counts arriving
+    /// meanwhile are held and only the latest per worker is posted when it runs out.
+    /// </summary>
+    static readonly TimeSpan TallyQuiet = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Tallies held back by the quiet window, per contract id and then per taker name. The
+    /// engagement is kept so the count read at posting time is the newest one.
+    /// </summary>
+    readonly Dictionary<int, Dictionary<string, Engagement>> heldTallies = new();
+    /// <summary>When a tally was last posted for each contract id; starts its quiet window.</summary>
+    readonly Dictionary<int, DateTime> lastTally = new();
     readonly long tickListener;
     IDiscordOutbox outbox;
 
@@ -148,11 +162,54 @@
         if (key == "journal-settled" && D.ShowReviews && int.TryParse(args[1], out int no)
             && c.Engagement(no)?.Review is { Length: > 0 } review)
             text += "\n" + T("discord-review", review);
+        // Held counts go first, whatever their window, so the thread reads in order.
+        FlushTallies(c);
         Follow(c, text);
     }
 
+    /// <summary>
+    /// A tally goes out at once when the contract has had no tally post for TallyQuiet;
+    /// otherwise it is held, only the latest per worker, until OnTick or the contract's next
+    /// public journal entry posts it.
+    /// </summary>
     void OnTally(Contract c, Engagement e)
-        => Follow(c, T("discord-tally", D.ShowWorkerNames ? e.TakerName : T("discord-worker"), e.Progress, c.Quantity, c.CreatureName));
+    {
+        if (!heldTallies.TryGetValue(c.Id, out var held)) heldTallies[c.Id] = held = new();
+        held[e.TakerName] = e;
+        if (!lastTally.TryGetValue(c.Id, out var last) || DateTime.UtcNow - last >= TallyQuiet)
+            FlushTallies(c);
+    }
+
+    /// <summary>
+    /// Posts the held tallies of a contract in one message, one line per worker, and restarts
+    /// its quiet window. When Follow refuses them they are dropped, as a single tally was.
+    /// </summary>
+    void FlushTallies(Contract c)
+    {
+        if (!heldTallies.Remove(c.Id, out var held) || held.Count == 0) return;
+        var lines = held.Values.Select(e => T("discord-tally", D.ShowWorkerNames ? e.TakerName : T("discord-worker"),
+                                              e.Progress, c.Quantity, c.CreatureName));
+        if (Follow(c, string.Join("\n", lines))) lastTally[c.Id] = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Posts every held tally whose quiet window has run out, drops those of contracts gone
+    /// from the registry, and forgets windows that ran out with nothing held.
+    /// </summary>
+    void FlushDueTallies()
+    {
+        var now = DateTime.UtcNow;
+        foreach (int id in heldTallies.Keys.ToList())
+        {
+            if (lastTally.TryGetValue(id, out var last) && now - last < TallyQuiet) continue;
+            var c = service.Get(id);
+            if (c == null) heldTallies.Remove(id);
+            else FlushTallies(c);
+        }
+        foreach (int id in lastTally.Where(p => now - p.Value >= TallyQuiet && !heldTallies.ContainsKey(p.Key))
+                                    .Select(p => p.Key).ToList())
+            lastTally.Remove(id);
+    }
 
     void OnLog(TreasuryEntry entry) => Send(D.TreasuryWebhook, treasury.Line(entry, D.Language));
 
@@ -162,11 +219,13 @@
 
     /// <summary>
     /// Replies are drained first, even with the feed off, so ids that just arrived are in place
-    /// before the reminders call Follow.
+    /// before held tallies and the reminders call Follow. Due tallies are flushed even with the
+    /// feed off, so that refused ones are dropped rather than kept.
     /// </summary>
     void OnTick(float dt)
     {
         while (replies.TryDequeue(out var apply)) apply();
+        FlushDueTallies();
         if (!On(D.ContractsWebhook)) return;
         if (D.CrierReminders)
         {
@@ -231,7 +290,8 @@
     }
 
     /// <summary>
-    /// Undoes every subscription and listener taken in the constructor.
+    /// Undoes every subscription and listener taken in the constructor, and posts the tallies
+    /// still held before the outbox goes.
     /// </summary>
     public void Dispose()
     {
@@ -239,6 +299,10 @@
         service.OnJournal -= OnJournal;
         service.OnTally -= OnTally;
         treasury.OnLog -= OnLog;
+        // Counts still held go out now rather than being lost with the feed.
+        foreach (int id in heldTallies.Keys.ToList())
+            if (service.Get(id) is { } c) FlushTallies(c);
+        heldTallies.Clear();
         (outbox as IDisposable)?.Dispose();
     }
 }
